Saving a protobuf file is not crash-safe. The target is opened and emptied before the object is even serialized. If serializing or compressing throws, or the app is killed during the write, the file is left empty or half-written and the previous data is gone. This matters because these files hold the role list, the last server and local settings, which the game reloads on the next start.

A save should either leave the old file intact or replace it with a complete new one. Loading should recover cleanly if a save stopped halfway through replacing the file. The on-disk format must stay the same.

Today SaveProtubfFile opens the target with FileMode.Create, or with file.Create() when it does not exist yet. Either way the file is empty before anything else happens. Only after that does it serialize into a MemoryStream, compress through Zlib.compressStream and copy the result into the file. So the old content is destroyed first, and the new content only exists once every later step has succeeded.

Any exception in Serializer.Serialize or in compression leaves a zero-length file, and the exception propagates. A process kill during CopyTo leaves a truncated zlib stream. Both are realistic on a phone, where the OS can end the app at any moment.

Take a path like "role.dat" whose save fails inside Serialize. With the present lines, role.dat now has 0 bytes. The next GetProtubfFile sees that the file exists and fails to decompress it. It then rewinds and parses the empty stream as raw protobuf, which probably yields an empty object instead of the saved role list. The caller cannot tell the difference, and the player's data is silently lost.

The cure is to build the new content next to the target and swap it in only when it is complete. The save writes to path plus ".tmp", which is "role.dat.tmp" in the example. If anything fails while writing, the temporary file is deleted and the exception is rethrown, so callers still see the same failures as today. role.dat stays byte for byte as it was. Only after the temporary file is closed and flushed does the swap begin.

I considered File.Replace, which does this in one call. But it is not reliably supported across the mobile runtimes this code ships on. File.Move also refuses to overwrite an existing target. So the swap is done in steps. First delete a stale backup. Then move the current file to path plus ".bak". Then move the temporary file to path. Finally delete the backup. A complete copy exists on disk at every point. I also considered writing straight into the target and merely catching the exception. That cannot help against a kill, and after the truncation there is nothing left to restore from.

The one window that needs extra care is between moving the old file to the backup and moving the temporary file in. If the process dies there, the target is missing but both the backup and the complete temporary file exist. The temporary file was finished before the first move, so it is the newer complete copy. I add a recovery step. When the target is missing and a backup is present, it moves the temporary file into place if there is one and drops the backup. Otherwise it restores the backup. When the target exists, or there is no backup, it does nothing.

This recovery runs at the start of GetProtubfFile, before the existing FileInfo check. After a crashed swap the caller therefore gets the newest data instead of null. The recovery also runs at the start of SaveProtubfFile, before the temporary file is written. That ordering matters. Without it, a leftover backup plus a crash mid-write of a new temporary file would produce a state where a partial temporary file sits next to a backup with no target. The recovery would then wrongly promote the partial file. Restoring first keeps the rule true: a temporary file next to a backup, with no target, is always complete.

Null handling has to stay as it is. SaveProtubfFile already returns early for a null path. In GetProtubfFile, new FileInfo(null) throws today. The recovery helper returns immediately for a null path, so it never probes ".bak" in the working directory. The unchanged FileInfo line still throws ArgumentNullException as before. Paths like "recordPacket//" + cmd just get the suffixes appended, so the side files land in the same directory. A missing directory still makes the save throw DirectoryNotFoundException, now from the FileStream constructor on the temporary path. The cleanup deletes the temporary file only if File.Exists finds it, so it cannot replace that exception with another one.

The bytes written are unchanged. They are the same zlib-compressed protobuf payload, so existing saves load exactly as before. The decompress-then-raw fallback in the loader is untouched. The comment that justified FileMode.Create on the target no longer applies and goes away. Its point now belongs to the temporary file, which FileMode.Create truncates, so a shorter payload still leaves no old bytes behind. The header comment says the file is overwritten, which becomes false, so it has to describe the swap and the recovery instead. The GetProtubfFile summary also needs to mention that an interrupted save is completed before reading.

Tests should pin down four cases. First, a save then a load round-trips the object and leaves no ".tmp" or ".bak" beside it. Second, a save whose serialization throws leaves the original file's bytes unchanged and no temporary file. Third, with the target deleted and a backup plus a valid temporary file present, loading returns the temporary file's content, and afterwards only the target exists. Fourth, with only a backup present, loading returns the backup's content. A load of a path with no files at all must still return null.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes text files, and protobuf-serialized objects with zlib compression around the
- * payload. Saving serializes into memory, compresses the result and overwrites the file. Loading
- * tries to decompress first and falls back to reading the raw bytes as protobuf.
+ * payload. Saving serializes into memory, compresses the result into a temporary file beside the
+ * target and only then swaps it in, keeping the old file as a backup until the swap is done, so a
+ * failed or interrupted save never leaves a truncated file. Loading first completes a swap that was
+ * cut off, then tries to decompress and falls back to reading the raw bytes as protobuf.
  */
 using System;
 using System.IO;
@@ -14,6 +16,9 @@
 namespace framework.utils
 {
 	public static class XFile {
+
+		private const string TEMP_SUFFIX=".tmp";
+		private const string BACKUP_SUFFIX=".bak";
 
 		/// <summary>
 		/// Returns null when the file cannot be opened, for example when the path is missing. When
@@ -54,10 +59,12 @@
 		}
 
 		/// <summary>
-		/// Returns null when the file does not exist.
+		/// Returns null when the file does not exist. A save that was cut off while swapping files
+		/// is completed first, so the newest complete copy is what gets read.
 		/// </summary>
 		public static object GetProtubfFile(Type type,string path){
 			object obj = null;
+			RestoreInterruptedSave (path);
 			FileInfo file = new FileInfo (path);
 			if (file.Exists) {
 				FileStream fs = new FileStream (path, FileMode.Open, FileAccess.Read);
@@ -83,29 +90,64 @@
 
 		public static void SaveProtubfFile<T>(string path,T instance){
 			if(path==null)return;
-			FileInfo file = new FileInfo (path);
-			FileStream fs;
-			if (!file.Exists) {
-				fs=file.Create();
+			RestoreInterruptedSave (path);
+			string tempPath=path+TEMP_SUFFIX;
+			// The payload goes to a side file first, so a failure while serializing, compressing or
+			// writing leaves the previous file untouched. FileMode.Create truncates a leftover
+			// temporary file, so a shorter payload leaves no old bytes behind.
+			try {
+				using (FileStream fs = new FileStream (tempPath, FileMode.Create, FileAccess.Write)) {
+					using (System.IO.MemoryStream ms = new System.IO.MemoryStream ()) {
+						Serializer.Serialize (ms, instance);
+						ms.Position=0;
+						Stream zms= Zlib.compressStream (ms);
+						zms.Position = 0;
+						zms.CopyTo (fs);
+						zms.Close ();
+						zms.Dispose ();
+						ms.Close ();
+						ms.Dispose ();
+					}
+					fs.Flush ();
+				}
+			}
+			catch (Exception){
+				if (File.Exists (tempPath)) {
+					File.Delete (tempPath);
+				}
+				throw;
+			}
+			CommitTempFile (path, tempPath, path+BACKUP_SUFFIX);
+		}
+
+		// Swaps a fully written temporary file in for path. The old file is parked as a backup until
+		// the new one is in place, so at every moment one complete copy exists on disk.
+		private static void CommitTempFile(string path,string tempPath,string backupPath){
+			if (File.Exists (backupPath)) {
+				File.Delete (backupPath);
+			}
+			if (File.Exists (path)) {
+				File.Move (path, backupPath);
+			}
+			File.Move (tempPath, path);
+			File.Delete (backupPath);
+		}
+
+		// Finishes a swap that stopped between parking the old file and moving the new one in. The
+		// temporary file was complete before the old file was parked, so it wins over the backup.
+		private static void RestoreInterruptedSave(string path){
+			if(path==null)return;
+			string backupPath=path+BACKUP_SUFFIX;
+			if (File.Exists (path) || !File.Exists (backupPath)) {
+				return;
+			}
+			string tempPath=path+TEMP_SUFFIX;
+			if (File.Exists (tempPath)) {
+				File.Move (tempPath, path);
+				File.Delete (backupPath);
 			} else {
-				// FileMode.Create truncates an existing file, so a shorter payload leaves no old
-				// bytes behind.
-				fs=file.Open ( FileMode.Create);
+				File.Move (backupPath, path);
 			}
-			fs.Position=0;
-			using (System.IO.MemoryStream ms = new System.IO.MemoryStream ()) {
-				Serializer.Serialize (ms, instance);
-				ms.Position=0;
-				Stream zms= Zlib.compressStream (ms);
-				zms.Position = 0;
-				zms.CopyTo (fs);
-				zms.Close ();
-				zms.Dispose ();
-				ms.Close ();
-				ms.Dispose ();
-			}
-			fs.Close ();
-			fs.Dispose ();
 		}
 	}
 }
